A group's state equation can only take the best or the worst rating of its devices. For redundant devices neither fits: one healthy machine out of five hides four failures, or one failure condemns a group that still works. Spelling out "most of them" with "*" and "+" means listing every combination, which soon becomes unreadable and easy to get wrong.

Equations should be able to say majority(...), the rating that more than half of the arguments reach or better, and spare(...), the rating once the single worst argument is forgiven. Existing equations must give the same results as today.

The vocabulary for a state equation offers two ways of joining ratings: the worse one, through "*" or worse, and the better one, through "+" or best. Both look at an extreme. Worse folds its arguments with Rating.Worse, so a single bad device decides the result, and best does the opposite, so a single good device decides it.

That suits devices in series, where each one is needed, and pure alternatives, where any one will do. It does not suit a pool where most members have to work. Take five devices rated ok, ok, fail, fail, fail. Today best over them gives Ok although most of the pool is down. With ok, ok, ok, ok, fail, worse gives Fail although four of five are up.

The middle can be expressed already, but only by enumeration. For three devices a, b and c, "at least two are this good" is (a*b)+(a*c)+(b*c). For five devices the same idea needs every group of three, which is ten products. Each new device means rewriting the whole equation, and a forgotten product gives a plausible but wrong rating without any complaint. So the gap is in the vocabulary, and that is where I want to close it.

Two rules cover the cases I care about. The first is a strict majority: the rating that more than half of the arguments reach or better. The second is a pool with one spare: ignore the single worst member and report the worst of the rest. They agree for three and four arguments and part ways after that. With ok, ok, ok, fail, fail, majority gives Ok, while spare gives Fail because only one failure is forgiven.

A general "k of n" method would be tempting, but every argument reaches a method as an iNode<Rating>, so there is no natural place for a count. Encoding a number as a rating would be a trick nobody could read in a configuration. Two named rules are narrower, but an equation that uses them explains itself.

Both rules are the same operation underneath: put the ratings in order from best to worst and read one position. For n arguments, majority reads position n / 2 counted from zero, which means n / 2 + 1 of them are at least that good. Spare reads position n - 2, the last but one. One private helper, rateAt, does the ordering, and the two methods only supply the position.

For the ordering I do not want to compare levels directly. The existing methods rely on Rating.Best and Rating.Worse alone, and those already decide where every rating stands, the unknown one included. Having a second opinion on that order here would invite a disagreement with best and worse. An insertion built only from those two calls avoids it: each new rating walks along the ordered list, the better of each pair stays in place and the worse is carried on, and whatever is carried at the end is appended. It is quadratic in the number of arguments, which hardly matters for a list somebody types into an equation.

Walking through majority for ok, fail, ok: the list starts as ok. Fail meets ok, ok stays, fail is carried and appended. The last ok meets ok and nothing changes, then meets fail, takes its place, and fail moves to the end. The list is ok, ok, fail, position 1 is read, and the result is Ok. For the same arguments best gives Ok and worse gives Fail. Swap one ok for a fail and majority turns to Fail, while best still says Ok, which is exactly the difference that is missing today.

Small argument lists need a decision each. With one argument both rules read position 0, so the answer is that argument's own rating; a lone device has no spare to lean on, and forgiving it would turn a failure into Ok. With two, majority reads position 1 and needs both, so warn and fail give Fail, while spare reads position 0 and gives Warn. With an even count such as four, majority reads position 2, so three must be good; a two-two split is not a majority. With no arguments the helper returns Rating.Ok, the same answer worse() starts from, so the empty call means one thing across all the methods.

Evaluation stays simple: every argument is evaluated exactly once, in the order written, and the result is a fresh ValueNode, as with the other methods. A device's rating is therefore read once per call, and the enumerated form's habit of reading the same device in several products goes away for equations that switch over.

Nothing changes for equations in use now. Best and Worse keep their bodies, the operators are not touched, and the two names are registered beside the existing methods. Group passes its configured StateEquation straight to the interpreter and only its devices through makeApi, and that signature stays as it is. One thing still has to be checked in the interpreter: a device that happens to be called majority or spare is a constant of that name, and how the parser tells a constant from a method of the same name is decided there. The same question already exists for best and worse, so I expect the answer to be fine, but I would confirm it before relying on it.

The comment at the head of the code lists the methods an equation may use, so it has to name the two new ones. The method classes also sit in a region labelled iBinaryOperator, which is slightly misleading with two of them and more so with four, so I give them a region of their own.

A test should pin the points where the rules could slip by one: majority over three, four and five arguments with one more and one fewer good rating than needed, spare with one failure and with two, both with a single failing argument, and both with none. It should also shuffle the argument order and expect the same result, since that exercises the ordering. Finally, for three devices it is worth comparing majority with the enumerated (a*b)+(a*c)+(b*c) over all rating combinations, because that states in the old vocabulary what the new one must mean.

@@ -1,7 +1,8 @@
 /*
  * Builds the vocabulary that a group's state equation is parsed with: "*" picks the worse rating
- * and "+" the better one. The methods best and worse take any number of arguments, the five rating
- * names are constants, and each device name is a constant that reads that device's current rating.
+ * and "+" the better one. The methods best, worse, majority and spare take any number of arguments,
+ * the five rating names are constants, and each device name is a constant that reads that device's
+ * current rating.
  * Group passes its device list here once, when it builds its interpreter.
  */
 using Tormeno.Net.Gears.Script;
@@ -18,6 +19,9 @@
       api.registerOperator("+", new Add());
       api.registerMethod("best", new Best());
       api.registerMethod("worse", new Worse());
+      // For redundant devices, where neither the best nor the worst one alone decides.
+      api.registerMethod("majority", new Majority());
+      api.registerMethod("spare", new Spare());
       api.registerConstant("ok", new Const(Rating.Ok));
       api.registerConstant("warn", new Const(Rating.Warn));
       api.registerConstant("fail", new Const(Rating.Fail));
@@ -29,6 +33,30 @@
         api.registerConstant(device.Name, new Device(device));
 
       return api;
+    }
+
+    /// <summary>
+    /// Evaluates every argument once, orders the ratings from best to worst and returns the one at
+    /// the given place, counted from 0. No arguments give Ok, as in best() and worse().
+    /// </summary>
+    private static Rating rateAt(IList<iNode<Rating>> args, int place) {
+      if (args.Count == 0)
+        return Rating.Ok;
+
+      // Only Rating.Best and Rating.Worse decide the order, so it always agrees with best() and worse().
+      var ranked = new List<Rating>(args.Count);
+      foreach (var arg in args) {
+        var carried = arg.evaluate();
+        for (int i = 0; i < ranked.Count; i++) {
+          // The better of the two stays here, the worse one moves on towards the end.
+          var better = Rating.Best(ranked[i], carried);
+          carried = Rating.Worse(ranked[i], carried);
+          ranked[i] = better;
+        }
+        ranked.Add(carried);
+      }
+
+      return ranked[place];
     }
 
     #region iVariable
@@ -96,6 +124,9 @@
       }
     }
 
+    #endregion
+
+    #region iMethod
     private class Best : iMethod<Rating>
     {
       public int ArgsCount { get { return -1; } }
@@ -128,6 +159,36 @@
         return new ValueNode<Rating>(res);
       }
     }
+
+    /// <summary>
+    /// The rating that more than half of the arguments reach or better. An even split is not a
+    /// majority, so two arguments give the worse one and four need three good ones.
+    /// </summary>
+    private class Majority : iMethod<Rating>
+    {
+      public int ArgsCount { get { return -1; } }
+
+      public iNode<Rating> invoke(IList<iNode<Rating>> args)
+      {
+        // Places count from 0, so n / 2 + 1 arguments are at least as good as the one at n / 2.
+        return new ValueNode<Rating>(rateAt(args, args.Count / 2));
+      }
+    }
+
+    /// <summary>
+    /// The worst rating that is left once the single worst argument is forgiven. A lone argument
+    /// has no spare behind it and gives its own rating.
+    /// </summary>
+    private class Spare : iMethod<Rating>
+    {
+      public int ArgsCount { get { return -1; } }
+
+      public iNode<Rating> invoke(IList<iNode<Rating>> args)
+      {
+        int place = args.Count > 1 ? args.Count - 2 : 0;
+        return new ValueNode<Rating>(rateAt(args, place));
+      }
+    }
     #endregion
   }
 }
